Loading the language files misbehaves when the localisation folder name is not clean. A name with stray spaces around it, such as "de ", leads to a folder that normally does not exist, so a valid language fails to load. A blank or missing name is treated as if it were a folder, and an empty one even points at the root directory. Both the sync and async loaders should ignore surrounding whitespace. When no usable name is left, they should say so clearly in a single error and read no files. Names that are already clean must behave as before.

Both loaders take the localisation folder as a plain string and go straight into the loop over ResourceFiles, without looking at the string first. GetResourcePath then combines the root directory, the folder and the key's json file name exactly as given. The whole path therefore depends on the folder name being well formed, and nothing in between checks that it is.

Two kinds of input go wrong. The first is a real language with whitespace around it. In UIManager the sync call already trims its culture key, but the async call hands over sk.Sprache as it stands, so the two ways of loading can disagree about the same setting. The second is a name with nothing in it. That is not a folder at all, yet it is walked through key by key as though each file had its own problem.

Some values make this concrete. With root "Lang", key "shared" and folder "de ", the present code asks for "Lang/de /shared.json", with the platform's separator, and that folder normally does not exist. After the change the folder becomes "de" and the path is "Lang/de/shared.json". With an empty folder, Path.Combine drops the empty part and the present path is "Lang/shared.json", a file directly under the root. With null, Path.Combine throws an ArgumentNullException, which probably ends up reported as a failure of that language file. After the change, both the empty and the null case stop before any path is built.

I want the cleaning in one private helper that both loaders call first. Trimming inside GetResourcePath would mend the padded name, but that method runs once per key and only returns a string. It has no good way to say that there is no folder, short of throwing, and a throw there would again turn one bad argument into one report per key. Trimming in the caller would fix a single call and leave the async loader as fragile as before for the next one. The helper takes the name by ref and returns whether it is usable, so the loops keep working with the same parameter and need no change of their own.

For a blank name I report through taskResult and TaskResultHandling rather than throwing an ArgumentException. The file's own description says that a failed file is reported through IExceptionHandler and loading goes on, so callers are probably not prepared for an exception out of these methods. The report uses ErrorCode.OTHER_ERROR with a message of its own, saying that the folder name is blank, and an empty stack trace argument. TaskResultHandling also replaces the result afterwards, so this error cannot leak into a later one.

One consequence deserves a deliberate decision: a json file lying directly in the root directory is no longer picked up through an empty folder name. I consider that right, because the layout the builder expects has a folder between root and file, and texts loaded from elsewhere would only hide the wrong setting. The early return does not touch the text provider, so whatever was loaded before stays in place. A name with no surrounding whitespace passes through Trim unchanged and yields the same path as today. Whitespace inside a name is left alone, since only the ends are trimmed.

The async loader can return early without awaiting anything; its task is then simply complete. Its report is made before the caller gets the task back, which is harmless because the caller awaits it anyway. The comments need to follow as well: the description at the top should mention the trimming and the single report, and GetResourcePath should state that it receives a cleaned name.

Tests should pin down both loaders alike. "de " and "de" should request the same resource path, while null, "" and " " should each produce exactly one TaskResultHandling call to the exception handler and no load. A blank call followed by a valid one should load normally, which also shows that the earlier error is not carried along.

@@ -3,7 +3,8 @@
  * ResourceFiles key. The sync and async loaders walk the same keys and build each path with
  * GetResourcePath. A file that throws is reported through IExceptionHandler and the loop goes on
  * to the next key. The taskResult field carries each error to the handler and is replaced right
- * after.
+ * after. Both loaders trim the folder name first. A blank name is reported once, and no file is
+ * read for it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,17 @@
 			taskResult = new TaskResult<bool>();
 		}
 
+		/// <summary>
+		/// Loads all language files of one folder. Whitespace around the folder name is ignored; a
+		/// blank name is reported and loads nothing.
+		/// </summary>
 		public async Task LoadResourcesAsync(string whichLocalisationFolder)
 		{
+			if (!TryCleanFolderName(ref whichLocalisationFolder))
+			{
+				return;
+			}
+
 			foreach (var kvp in ResourceFiles)
 			{
 				try
@@ -56,15 +66,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Trims the folder name in place. Returns false after reporting the problem once if
+		/// nothing is left of the name.
+		/// </summary>
+		private bool TryCleanFolderName(ref string whichLocalisationFolder)
+		{
+			whichLocalisationFolder = whichLocalisationFolder?.Trim();
+			if (!string.IsNullOrEmpty(whichLocalisationFolder))
+			{
+				return true;
+			}
+
+			// This is one wrong argument, not a problem of each file, so it is reported here and
+			// not once per key.
+			taskResult.SetError(ErrorCode.OTHER_ERROR, "No language files were loaded because the localisation folder name is blank", "");
+			TaskResultHandling();
+			return false;
+		}
+
 		private string GetResourcePath(string whichLocalisationFolder, string key)
 		{
 			// Example: root "Lang", folder "de" and key "shared" give Lang/de/shared.json, with
-			// the platform's path separator.
+			// the platform's path separator. The loaders pass a trimmed folder name that is never
+			// blank; an empty one would point at the root directory itself.
 			return Path.Combine(Path.Combine(_rootDirectoryFolder, whichLocalisationFolder), $"{key}.json");
 		}
 
+		/// <summary>
+		/// Loads all language files of one folder. Whitespace around the folder name is ignored; a
+		/// blank name is reported and loads nothing.
+		/// </summary>
 		public void LoadResources(string whichLocalisationFolder)
 		{
+			if (!TryCleanFolderName(ref whichLocalisationFolder))
+			{
+				return;
+			}
+
 			foreach (var kvp in ResourceFiles)
 			{
 				try
